When a Peer process dies, for example because it crashes on start-up or throws partway through a command, the tests learn almost nothing. Each wait for one of its lines still runs the full timeout and then returns nothing, and whatever the peer wrote to standard error is lost. When signing in a peer fails, the child process is also never shut down, because the caller never gets the object to dispose. A waiting call should give up as soon as the peer's output has ended. The peer's error text and exit code should be available to tests. A failed sign-in should clean up the peer and say why it failed.

Today `PeerProcess` redirects standard input and standard output only. The output handler appends every non-null line to `lines` under a lock and ignores the final null that `OutputDataReceived` delivers when the stream closes. `WaitFor` pumps the harness until a line starting with the given text turns up, or until `milliseconds` runs out, 15000 by default. A peer that has already exited can never produce the line, yet the wait goes on for the whole timeout. Standard error is not redirected, so a stack trace from a crashing peer goes to the test runner's console, or nowhere, and never reaches the failing assertion.

`SignedIn` adds a second problem. It builds the peer, sends four commands and asserts `Assert.Equal("signedin SignedInOnline", peer.WaitFor("signedin"))`. If that assertion throws, `peer` is never returned. The test's `using` block never receives it, so `Dispose` is never called. A peer that is still running, for instance one stuck waiting on the server, keeps running until the test process ends, and it may still hold the ports it was given.

Here is an example under the present lines. `Peer.dll` throws while starting. Output closes almost at once, but `WaitFor("signedin")` keeps calling the predicate for 15000 ms. It returns null, and the test fails with "Expected: signedin SignedInOnline, Actual: null", with no hint of the cause. Under the new lines, the null end-of-stream event sets an ended flag. The predicate then returns true on its next call, `WaitFor` returns null straight away, and the failure message carries the exit code and the error text.

The key fact is that `OutputDataReceived` fires with `e.Data == null` exactly once, after every real line has been delivered. So once that event has come, a missing line will never arrive. I record that as `outputEnded`, under the same `lock (lines)` that guards the list, so the flag and the list are always seen together. The predicate inside `WaitFor` then returns `found != null || outputEnded`. A line that arrived before the stream closed is still found and taken, because the search runs before the flag is checked.

I could instead have checked `process.HasExited` in the predicate. But the process can exit while its last lines are still queued in the async reader. Stopping at that point would report a line as missing that is in fact on its way. The end-of-stream event has no such race, which is why I prefer it. Nothing else changes in `WaitFor`: the parameters, the default timeout, the prefix match and the take-once behaviour stay as they are. It still returns the matched line or null, and the doc comment is amended to say that null also means the output ended.

For the error text I set `RedirectStandardError = true` and attach an `ErrorDataReceived` handler that collects non-null lines into a separate `errors` list with its own lock. I then call `BeginErrorReadLine` next to `BeginOutputReadLine`. Reading error asynchronously also matters for a different reason: a redirected stream that nobody reads can fill its pipe and block the child. So reading it is required once it is redirected, not just nice to have.

Three read-only members expose all this to tests. `Ended` reports whether the output stream has closed. `ErrorOutput` joins the collected error lines with `Environment.NewLine`, and gives an empty string when there were none. `ExitCode` is nullable: it is null while the process is running and holds `process.ExitCode` once it has exited. I keep them as get blocks to match the file's style, for example `GamersCachePath`, and I add no setters. Tests that want to assert that a peer survived a command, or that it quit after `exit`, can use them. Existing callers never touch them.

In `SignedIn` I keep the existing `Assert.Equal` exactly as it is, so the check is never looser. I only change what happens before it. When the line is not the expected one, the method first disposes the peer, then reads the error text and exit code. `Dispose` sends `exit`, waits up to 5000 ms and kills the process if needed; writing to a dead process's input throws, and that is already swallowed. Then, if the line was null, an `Assert.True(false, ...)` fails with a message naming the gamertag, the exit code when the process has ended, and the error text when there is any. If the line was present but different, for instance `signedin SignedInOffline`, the original `Assert.Equal` fails just as today, only now without leaving a process behind.

I read `ErrorOutput` and `ExitCode` after `Dispose` has given the process time to exit. That way the exit code is usually known by the time the message is built. After `WaitForExit(5000)` returns true the code is readable. After a `Kill`, `HasExited` may still be false for a moment, and the message then simply leaves the code out. That is acceptable, since the killed case is the stuck peer, not the crashed one.

There are some edge cases. A peer started with extra arguments, such as the one built with `"unstarted"`, goes through the same constructor. Its behaviour changes only if its output ends, and then only by ending waits sooner. `WaitFor` calls made after the peer has exited return null at once instead of after a timeout. Any test that today expects a timeout-length null gets the same null, only faster. A peer that is alive but silent still waits the full `milliseconds`, since its output has not ended.

Callers keep working as they are. `SessionTests` build peers through `PeerProcess.SignedIn(joinerGamertag, World.RemotePort, World.LocalPort)` and then call `Send` and `WaitFor`, all with unchanged signatures. On success `SignedIn` returns the same peer exactly as before. The `World` class is untouched.

I decided against storing the output lines that were never taken and putting them in the failure message. They are usually unrelated command replies and would bury the useful stack trace. The error stream is where the Peer program's unhandled exceptions end up, so that is what the message shows.

A test should pin down two things. A peer whose process quits must make `WaitFor` return null well within its timeout, with `Ended` true and `ExitCode` set. And a peer that prints to standard error must show that text in `ErrorOutput`. Sending `exit` to a signed-in peer and then waiting for a line it never prints covers the first.

@@ -103,6 +103,8 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private bool outputEnded;
 
         public PeerProcess(string name, params string[] args)
         {
@@ -110,6 +112,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Peer.dll"));
@@ -119,10 +122,21 @@
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) =>
             {
+                lock (lines)
+                {
+                    if (e.Data != null)
+                        lines.Add(e.Data);
+                    else
+                        outputEnded = true;
+                }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
                 if (e.Data != null)
-                    lock (lines) lines.Add(e.Data);
+                    lock (errors) errors.Add(e.Data);
             };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -136,7 +150,19 @@
             peer.Send("name " + gameName);
             peer.Send("version " + version);
             peer.Send("signin " + gamertag + " pw");
-            Assert.Equal("signedin SignedInOnline", peer.WaitFor("signedin"));
+            string signedIn = peer.WaitFor("signedin");
+            if (signedIn != "signedin SignedInOnline")
+            {
+                // The caller never gets this peer to dispose, so end it here before failing.
+                peer.Dispose();
+                int? exitCode = peer.ExitCode;
+                string errorText = peer.ErrorOutput;
+                if (signedIn == null)
+                    Assert.True(false, "Peer " + gamertag + " never signed in"
+                        + (exitCode.HasValue ? ", exited with " + exitCode.Value : "")
+                        + (errorText.Length > 0 ? ":" + Environment.NewLine + errorText : "."));
+            }
+            Assert.Equal("signedin SignedInOnline", signedIn);
             return peer;
         }
 
@@ -147,8 +173,32 @@
         }
 
         /// <summary>
+        /// Whether the peer's output has ended, so no line not seen yet will ever come.
+        /// </summary>
+        public bool Ended
+        {
+            get { lock (lines) return outputEnded; }
+        }
+
+        /// <summary>
+        /// What the peer wrote to its standard error so far, one line each.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { lock (errors) return string.Join(Environment.NewLine, errors); }
+        }
+
+        /// <summary>
+        /// The peer's exit code once it has exited, or null while it still runs.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return process.HasExited ? process.ExitCode : (int?)null; }
+        }
+
+        /// <summary>
         /// Takes the first line not taken yet that starts with the text, or null when none came
-        /// in time.
+        /// in time or the peer's output ended without it.
         /// </summary>
         public string WaitFor(string start, int milliseconds = 15000)
         {
@@ -160,8 +210,8 @@
                     found = lines.Find(l => l.StartsWith(start));
                     if (found != null)
                         lines.Remove(found);
+                    return found != null || outputEnded;
                 }
-                return found != null;
             }, milliseconds);
             return found;
         }
